The rule for which direction a sort column takes when it is chosen is written out twice in RowSort, in slightly different shapes, so the replace and add paths could drift apart. State it once, with every resulting sort staying exactly as it is today.

Two constructors of RowSort decide the same thing separately. Given a column and its position in the source sort, each builds the entry that goes into slot 0: an ascending column becomes descending, and a column that is absent, with position -1, starts ascending. One place does this with an if/else. The other assigns only when the position is not -1, then checks whether slot 0 is still null to catch the absent case. That null check makes a reader work out when it can fire, and a change to the rule has to be made twice.

I put the rule in a private instance method, NextEntry, which takes the position and the column, and both constructors call it on the source sort. Passing the position in avoids a second lookup, since both callers already hold it. Chaining one constructor to the other looks tempting, but they size their arrays differently, and one keeps other columns after the top entry, so only the choice of entry is really shared. The decision about when the result should be empty or shrink also stays with each constructor.

Take a source of [A ascending]. Choosing A gives intIndex 0, and the present lines write A descending to slot 0; NextEntry(0, A) returns the same. Choosing B gives -1: today the first assignment is skipped, slot 0 is null, and the fallback writes B ascending. NextEntry(-1, B) short-circuits before touching the array and returns B ascending too. That short circuit matters, because the source's array can be null when the position is -1.

Any direction other than ascending still maps to ascending, as both conditional expressions do now. The entry is still built from column and direction alone, so nothing else is newly carried over from the old entry. RowSortEditable and RowSortExecuter read Count from a RowSort, and that does not move. Tests should pin the absent and ascending cases through both operators, plus a descending column, so the callers' own handling is held in place too.

@@ -52,15 +52,7 @@
                 intSize = 0; // In this case, we want an empty list.
             if (intSize > 0) {
                 _lstProperties = new RowSortProperty[intSize];
-                if (intIndex != -1)
-                    _lstProperties[0] = new RowSortProperty(colAct,
-                                                            (rsCopy._lstProperties[intIndex].Direction ==
-                                                             SortDirection.Ascending)
-                                                                ? SortDirection.Descending
-                                                                : SortDirection.Ascending);
-                // Reached when the column was not in the source sort.
-                if (_lstProperties[0] == null)
-                    _lstProperties[0] = new RowSortProperty(colAct, SortDirection.Ascending);
+                _lstProperties[0] = rsCopy.NextEntry(intIndex, colAct);
             }
 
         }
@@ -95,14 +87,7 @@
                         intInx = 0; // The list shrinks: only the remaining items are copied.
                     else {
                         intInx = 1; // The new item will be at the top.
-                        if (intSortInx != -1)
-                            _lstProperties[0] = new RowSortProperty(colAct,
-                                                                    (rsCopy._lstProperties[intSortInx].Direction ==
-                                                                     SortDirection.Ascending)
-                                                                        ? SortDirection.Descending
-                                                                        : SortDirection.Ascending);
-                        else
-                            _lstProperties[0] = new RowSortProperty(colAct, SortDirection.Ascending);
+                        _lstProperties[0] = rsCopy.NextEntry(intSortInx, colAct);
                     }
                 } else {
                     intNewSize = rsCopy._lstProperties.Length - ((intSortInx != -1) ? 1 : 0);
@@ -235,6 +220,13 @@
 
         #region Private Methods
         /// <summary>
+        /// An ascending column turns descending. An absent one (index -1) starts ascending.
+        /// </summary>
+        private RowSortProperty NextEntry(int intIndex, Column colAct) {
+            bool bFlip = intIndex != -1 && _lstProperties[intIndex].Direction == SortDirection.Ascending;
+            return new RowSortProperty(colAct, bFlip ? SortDirection.Descending : SortDirection.Ascending);
+        }
+        /// <summary>
         /// Matches by column ID.
         /// </summary>
         private int IndexOf(Column colCompare) {
